The shared side of the conversation disk cache can only be read by a caller that already holds a full reference, down to the exact revision and published position. Someone starting from the cache alone, for example to show stored contacts before the network answers, has no way to learn what is there. Please let a caller ask, for one resource type, which references currently have a readable committed value. Results should come in a stable order and in bounded pages that can be continued. Withdrawn, refused or not yet published items must not appear. Existing reads stay as they are.

The way into a stored shared value today is ReadSharedValueAsync, and it takes a complete SharedSyncReference. Its summary says that it returns the committed value only when every check agrees and that a mismatch gives null. That suits a caller that has just received a reference from a sync. It does not help one that starts from the disk alone, because guessing a revision or a published position just produces null, and null does not say what would have worked.

The information needed for an answer is already in the database. The header comment explains that values go first to 'shared_stage' and reach 'shared_value' only when the shared_sync_refs row for the current scope and representation version still matches. So the refs table knows the revision, schema and position of each resource, and the records table knows whether a committed value exists. What is missing is a query that puts the two together and hands back references ready to pass to the existing read.

I return references, not payloads. Listing payloads would mean unsealing every value on the page and repeating the validation and the second refusal check that the single read performs at its end. With references only, ReadSharedValueAsync stays the one shared read that decrypts and validates, and the listing stays cheap enough to call for a type the user may never open. The price is that a listed reference can go stale before it is read. In that case the read gives null, which its contract already allows.

A live row in shared_sync_refs is not sufficient evidence on its own. The header describes a staging step, so a ref may plausibly exist while its value is missing or still at another revision. For each ref I therefore look up the 'shared_value' record and compare its revision. I build the record key with SharedValueKey and do not concatenate the same parts in SQL. A join would save some small local queries, but it would create a second definition of the key format that could drift silently. With at most one hundred refs examined per page, I prefer the single definition.

The paging cursor is a pair, resource id and representation id, because one resource can have several representations. Ordering by both columns and comparing them as a row value means two representations of one resource can fall on either side of a page boundary without one being lost or repeated. The shared_refs_resource index is described as client, scope, version, type, id, representation, which matches the equality filters followed by this order, so no new index or schema change is needed. I note that in the comment so nobody reorders the index casually.

Filtering after the query has one consequence that callers must know: a page can be shorter than the limit, or even empty, while more refs remain. Page length therefore cannot signal the end. I return a small page record whose Next is the last reference examined, not the last one accepted, and it is null only when nothing remains. Fetching one row beyond the limit tells me which case applies, so an exact multiple of the limit does not cause an extra empty round.

Take three live contact refs with ids a, b and c, each with one representation, where b has no committed value yet, and a limit of 2. At present a caller without references can obtain nothing for them. With the listing, the first call examines a and b, returns only a, and sets Next to b. The second call passes b as the cursor, returns c, and gives a null Next. If b is published after the first call, it is not revisited in that pass; a fresh listing from null finds it.

Bad input should fail loudly, not look like an empty cache. A resource type outside SharedTypes, a cursor taken from another type, and a limit outside 1 to 100 all throw InvalidDataException. The limit is a public constant so that callers can ask for a full page without repeating the number. A client that has no scope yet matches no refs, because the scope subquery is null, and so gets an empty page with a null Next.

The lease is checked through SharedState at the start and through Require before the page is returned, and cancellation is honoured between rows. Nothing is written, so there is no transaction and no epoch change. Existing callers are unaffected: the sync coordinator awaits the withdrawal, protection and intent methods, and their signatures are untouched.

A test should pin the a, b, c walk above, including a short page with a non-null Next. It should also cover two representations of one resource split across a boundary, a withdrawn ref, a refused reference, a committed record at an older revision, an exact multiple of the limit, and the three rejected inputs. The most useful assertion is that each listed reference, passed straight to ReadSharedValueAsync with no intervening change, returns a value and not null.

@@ -1,6 +1,7 @@
 /*
  * Keeps the shared-sync side of the conversation disk cache in SQLite: it stages and publishes
- * sealed shared values, reads them back, applies resolved withdrawals and records authority
+ * sealed shared values, reads them back, lists the references that have a readable value,
+ * applies resolved withdrawals and records authority
  * controls. Values are written first under kind 'shared_stage' and are copied into 'shared_value'
  * only when the shared_sync_refs row for the current scope and representation version still
  * matches their revision and position. Each public method runs its work through Run, checks the
@@ -221,7 +222,8 @@
 
     /// <summary>
     /// Returns the committed value only when every check agrees; any mismatch yields null rather
-    /// than an exception, except failures raised by SharedState, Require or validation.
+    /// than an exception, except failures raised by SharedState, Require or validation. A caller
+    /// that holds no reference can obtain them from ListSharedReferencesAsync.
     /// </summary>
     public Task<JsonElement?> ReadSharedValueAsync(ConversationCacheLease lease,string client,
         SharedSyncReference reference,CancellationToken ct)
@@ -258,6 +260,51 @@
             // Refusal is checked again after the awaited unseal, so a refusal recorded while
             // decrypting still hides the value.
             return SharedReferenceRefusedCore(client,reference)?default(JsonElement?):value;
+        },ct);
+
+    /// <summary>
+    /// Lists one page of references of a resource type that have a committed value, ordered by
+    /// resource id and representation id. A null cursor starts at the beginning; the Next of the
+    /// previous page continues after it. Payloads are not unsealed here.
+    /// </summary>
+    public Task<SharedReferencePage> ListSharedReferencesAsync(ConversationCacheLease lease,string client,
+        string resourceType,SharedSyncReference? after,int limit,CancellationToken ct)
+        =>Run(async()=>
+        {
+            SharedState(lease,client);
+            if(Array.IndexOf(SharedTypes,resourceType)<0)
+                throw new InvalidDataException("Unknown shared resource type.");
+            if((after?.ResourceType??resourceType)!=resourceType)
+                throw new InvalidDataException("Shared reference cursor type.");
+            if(limit<1||limit>SharedReferencePageLimit)
+                throw new InvalidDataException("Shared reference page bound.");
+            // One row beyond the limit is fetched only to learn whether another page exists.
+            var refs=Rows(
+                "SELECT resource_id,representation_id,revision,payload_schema,published_position "
+                +"FROM shared_sync_refs WHERE client_id=$0 AND resource_type=$1 AND withdrawn=0 "
+                +"AND scope_id=(SELECT scope_id FROM shared_sync_state WHERE client_id=$0) "
+                +"AND representation_version="
+                +"(SELECT representation_version FROM shared_sync_state WHERE client_id=$0) "
+                +"AND ($2 IS NULL OR (resource_id,representation_id)>($2,$3)) "
+                +"ORDER BY resource_id,representation_id LIMIT $4",
+                null,client,resourceType,Db(after?.ResourceId),Db(after?.RepresentationId),limit+1);
+            var found=new List<SharedSyncReference>();
+            SharedSyncReference? last=null;
+            foreach(var row in refs.Take(limit))
+            {
+                ct.ThrowIfCancellationRequested();
+                var reference=new SharedSyncReference(resourceType,(string)row[0],(string)row[1],
+                    (string)row[2],(string)row[3],(string)row[4]);
+                // The cursor follows every examined ref, so skipped ones are not examined again.
+                last=reference;
+                if(SharedReferenceRefusedCore(client,reference))continue;
+                var committed=Rows(
+                    "SELECT revision FROM records WHERE ns=$0 AND kind='shared_value' AND id=$1",
+                    null,lease.Owner.Namespace,SharedValueKey(client,reference)).FirstOrDefault();
+                if(committed is not null&&(string)committed[0]==reference.Revision)found.Add(reference);
+            }
+            Require(lease);await Task.CompletedTask;
+            return new SharedReferencePage(found,refs.Count>limit?last:null);
         },ct);
 
     /// <summary>
@@ -403,6 +450,10 @@
     /// </summary>
     static readonly JsonSerializerOptions Json=new(JsonSerializerDefaults.Web);
     /// <summary>
+    /// Largest number of refs that one ListSharedReferencesAsync call examines.
+    /// </summary>
+    public const int SharedReferencePageLimit=100;
+    /// <summary>
     /// Eighteen resource type names, listed in the same order as the eighteen payload schema names
     /// below.
     /// </summary>
@@ -478,7 +529,7 @@
             +"        (withdrawn=1 AND withdrawal_reason IN('deleted','archived','spam','authority_withdrawn'))))"};
     /// <summary>
     /// shared_refs_resource follows the column order of the ref lookups above: client, scope,
-    /// version, type, id, representation.
+    /// version, type, id, representation. ListSharedReferencesAsync pages in that same order.
     /// </summary>
     static readonly IReadOnlyDictionary<string,string> SharedIndexes=new Dictionary<string,string>{
         ["shared_parts_position"]="CREATE INDEX IF NOT EXISTS shared_parts_position ON shared_sync_parts(client_id,unit_position,part_index)",
@@ -526,5 +577,10 @@
  DELETE FROM current_read_proofs WHERE ns=OLD.ns AND kind=OLD.kind AND id=OLD.id;
 END
 """)];
+    /// <summary>
+    /// A page may hold fewer items than the limit, or none, while Next is set; only a null Next
+    /// marks the end of the listing.
+    /// </summary>
+    public sealed record SharedReferencePage(IReadOnlyList<SharedSyncReference> Items,SharedSyncReference? Next);
     sealed partial record Envelope<T>(string Identity,T Value);
 }
